Eye and Mouth options store their index reversed against list order, so a caller holding a stored index cannot safely use it as a position in the option list. Let callers get a shaping option through ShapingData.GetItemData, given category and stored index, with null when nothing matches.

ShapingData hands out shaping options only as whole lists through GetItemList. The comment on m_Index says that Eye and Mouth store it reversed against list order, while the other categories store the list position. The stored index is also what the rest of the program keeps: ShapingUIControl passes m_Index to SetEyeSize, SetNoseSize and SetFaceSize. Anyone going back from such a value to its option has to know about the reversal, and treating the value as a list position works for Face or Nose but silently picks the wrong option for Eye or Mouth.

Suppose an Eye list of six options numbered 0 to 5. Today GetItemList(ShapingCategory.Eye)[5] yields the last option, whose m_Index is 0, not the one that carries 5. With GetItemData(ShapingCategory.Eye, 5) the result is the option whose m_Index is 5, which sits at position 0. For Face with index 2 both routes give the same option, since position and index agree there.

I compare m_Index on each item instead of computing a position by category. ShapingItemButton already has a 5 - m_Index expression for Mouth and Eye, and repeating that arithmetic here would tie the lookup to the list length and to which categories are reversed. Renumbering the options so that index equals position is worse, because ShapingRoleData compares data.m_Index with its own texture index and would start matching different options. Going through GetItemList also keeps the lazy initialisation in one place, so the lookup works as the very first call.

GetItemList returns null for a category without an entry, so the lookup has to return null there before it walks anything. An index that no option carries, such as -1, also gives null and does not throw. A test should pin down that for each category every item in GetItemList comes back as the same instance when looked up by its own m_Index, with Eye and Mouth the cases that matter most, plus the two null results. GetItemList itself behaves as before, and I want the comment on m_Index to point readers to the lookup.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Eye and Mouth store this reversed against list order; the other categories store the list
-	/// position.
+	/// position. Use ShapingData.GetItemData to find an option by this value; do not use it as a
+	/// position in the list.
 	/// </summary>
 	public int m_Index;
 	public ShapingCategory Category;
@@ -75,6 +76,24 @@
 
 		if (m_ShapingItemDatas.ContainsKey(pCategory))
 			return m_ShapingItemDatas[pCategory];
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the option whose m_Index equals pIndex, wherever it stands in the list, or null if
+	/// the category has no such option or no list in GetItemList.
+	/// </summary>
+	public ShapingItemData GetItemData(ShapingCategory pCategory, int pIndex)
+	{
+		List<ShapingItemData> itemList = GetItemList(pCategory);
+		if (itemList == null)
+			return null;
+
+		foreach (ShapingItemData item in itemList) {
+			if (item.m_Index == pIndex)
+				return item;
+		}
 
 		return null;
 	}
